The popup's StartPosition is Manual, yet the form gives callers no help placing it. Every caller has to work out screen coordinates for the opening button and keep the popup on screen. The popup should be able to place itself under the button that opened it, or over its owner form when there is no such button, stay inside the screen's working area, and show itself.

The constructor stores the button that opened the popup in buttonThatOpenedThisPopupMenu and sets Owner to the parent form. Nothing in the class uses either of them for placement. The designer code sets StartPosition to Manual, and the comment on InitializeComponent says the caller must place the form itself. So each caller has to convert the button's position to screen coordinates and also handle a popup that would run off the bottom or right edge. That is a real risk, because the layout can grow a second column of buttons and a panel that is roughly 300 pixels tall. The region popup is built with a null button, so it has no anchor at all and needs a separate fallback.

I will add a public ShowAtOrigin method that callers choose to use. I will not change StartPosition or hook into the form's Load or Shown events. Existing callers that set Location themselves keep working unchanged, and the method uses the information the form already holds. Placement has to happen after ButtonsRearrangeContainer, because that is where the form's final Size is set. The method reads Width and Height, so it should be called after the buttons are finalised, and I will say so in its summary.

The logic has three branches. If there is an origin button, the popup goes at that button's bottom-left corner in screen coordinates, using PointToScreen at (0, Height). If there is no button but there is an Owner, the popup is centered over Owner.Bounds. If there is neither, the current Location is kept. After that, the point is clamped into the WorkingArea of the screen that contains it, and then Show is called. One example: the button's bottom-left is at screen (300, 424), the popup is 144x96, and the working area ends at y = 480. Today the caller would have to notice that 424 + 96 overflows. With the clamp, Y becomes min(424, 480 - 96) = 384 and X stays 300. A second example: with no button and owner bounds (100, 100, 800, 600), the popup lands at (100 + 328, 100 + 252) = (428, 352).

The InitializeComponent comment must be updated to mention the new option. A test should pin down the owner-centered position for a null button and the clamp at a screen edge.

@@ -127,6 +127,33 @@
             this.containingGroupPanel.Location = centered;
         }
 
+        /// <summary>
+        /// Call after ButtonsRearrangeContainer. Places the popup below the button that opened it, or centered
+        /// over the owner form when there is no such button, keeps it inside the screen's working area and shows it.
+        /// </summary>
+        public void ShowAtOrigin()
+        {
+            Point location = this.Location;
+            if (this.buttonThatOpenedThisPopupMenu != null)
+            {
+                location = this.buttonThatOpenedThisPopupMenu.PointToScreen(new Point(0, this.buttonThatOpenedThisPopupMenu.Height));
+            }
+            else if (this.Owner != null)
+            {
+                Rectangle ownerBounds = this.Owner.Bounds;
+                location = new Point(
+                    ownerBounds.Left + (ownerBounds.Width - this.Width) / 2,
+                    ownerBounds.Top + (ownerBounds.Height - this.Height) / 2);
+            }
+
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+
+            this.Location = location;
+            this.Show();
+        }
+
         public void ButtonsAddOne(string englishName, bool translateText, Image image)
         {
             this.ButtonsAddOne(englishName, englishName, translateText, image);
@@ -291,7 +318,7 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// StartPosition is Manual, so the caller must place the form itself.
+        /// StartPosition is Manual, so the caller must place the form itself or call ShowAtOrigin.
         /// </summary>
         private void InitializeComponent()
         {
